The daily cleanup only removes old subfolders from the temp and sent folders. Loose files that end up directly inside either folder are never removed, whatever their age, so they pile up indefinitely. The code even documents this as a deliberate gap.

The cleanup should also remove files lying directly in the temp and sent folders once they are older than the configured removal period. They should be judged by the same creation-time cutoff as the subfolders. A file that cannot be deleted should be logged and skipped, exactly as a failing subfolder is today.

Each pass in `doRemoveOldFolders` computes `minDate` as `DateTime.Now` minus the context's removal period in days. It then lists the direct subdirectories of the temp folder and the sent folder. Every subdirectory whose `CreationTime` is earlier than `minDate` is deleted recursively with `Delete(true)`. Each delete sits in its own try/catch that logs and moves on. The comment inside the temp loop says plainly that files lying directly in the folder are never touched. So a stray file written straight into the temp or sent root survives every pass forever, while a folder of the same age would be gone. For a component whose whole job is keeping those two folders from growing without bound, that is the gap to close.

I want the file handling to mirror the folder handling exactly. It should use the same `minDate`, the same strict `<` comparison on local `CreationTime`, the same per-item try/catch, and the same log messages. That way the period means one thing for both kinds of entry. The two folder passes are already written out as near-identical copies. Adding a third and fourth inline copy for files would make the method twice as long for no gain. I prefer one private helper that takes a `DirectoryInfo` and the cutoff. Each pass calls it right after its subfolder loop, reusing the `tempDirecrory` and `srntDirecrory` objects it already has.

I considered folding everything into one generic helper that walks both folders and files for a given path. That would also mean rewriting the two existing loops, which is a larger reshuffle than this feature needs. Keeping the existing loops and adding a file pass after each is the smallest change that reads naturally next to the current code.

Ordering matters a little. Subfolders are processed first and files second within each root, and the temp root still comes before the sent root. If `GetFiles` on the temp folder throws, I let it fall through to the outer catch, just as a failing `GetDirectories` does. The run ends there and the sent folder waits for the next pass. That matches the existing comment about listing failures. I only need to adjust its wording from a per-folder try to a per-entry try, since the guarded items are now files as well as folders. The comment in the temp loop that promises files are never touched becomes false and has to say they are handled after the loop. The summary at the top of the class needs the same correction.

Consider a period of 7 and a pass at 10:00 on the 10th, which gives a cutoff of 10:00 on the 3rd. A file in the temp root created at 09:00 on the 1st is left in place today on every pass. With the change it is deleted on this pass and "deleted " is logged. A file created at 12:00 on the 5th is later than the cutoff, so it stays under both the present and the new code. A file created at exactly 10:00 on the 3rd is not strictly earlier, so it is kept, just like a folder with that timestamp would be.

The edge cases are the same ones the folder logic already has. A period of 0 makes the cutoff the current moment, so every file in the roots is deleted, including one created moments before the pass. That is consistent with how subfolders already behave under 0. A read-only or locked file makes `FileInfo.Delete` throw. The catch logs "delete <full path> failed." and the loop continues. Creation time is compared as local time, as it is for folders. Files inside subfolders are unaffected by the new helper, because recursive folder deletion already covers them.

Callers are unaffected. `ServiceForm` constructs the processor with the context and calls `StartUp`, and neither signature changes. The timer, its one-day interval and the first pass on the calling thread stay as they are. The new helper is private.

A test should pin down several behaviours using a temporary directory pair with controlled creation times. An old file in each root is removed. A young file survives. A file stamped exactly at the cutoff survives. A file that cannot be deleted is logged and does not stop the pass from removing a later old file or from reaching the sent folder. The existing folder behaviour should be checked again alongside, to show it is unchanged.

@@ -3,7 +3,8 @@
  * once a day. StartUp runs one pass on the calling thread, then arms a repeating
  * System.Timers.Timer whose Elapsed handler runs the same pass on a thread-pool thread. Each pass
  * works out a cutoff date from the context's removal period. It then removes whole folder trees
- * created before that date, logging and skipping any folder that fails to delete.
+ * created before that date, together with files lying directly in either folder that were created
+ * before it, logging and skipping any folder or file that fails to delete.
  */
 using System;
 using System.IO;
@@ -59,8 +60,8 @@
                 foreach (var subDirectory in tempSubDirectorys)
                 {
                     m_Logger.Info("subDirectory.CreationTime " + subDirectory.CreationTime);
-                    // Only direct subfolders are compared, by their local creation time; files
-                    // lying directly in the folder are never touched.
+                    // Only direct subfolders are compared here, by their local creation time; files
+                    // lying directly in the folder are handled after the loop with the same cutoff.
                     if (subDirectory.CreationTime < minDate)
                     {
                         try
@@ -78,7 +79,9 @@
 
                 }
 
-                // Reached only if the temp pass did not throw outside its per-folder try. When the
+                removeOldFiles(tempDirecrory, minDate);
+
+                // Reached only if the temp pass did not throw outside its per-entry try. When the
                 // temp folder cannot be listed, the outer catch ends the run and the sent folder
                 // waits for the next pass.
                 DirectoryInfo srntDirecrory = new DirectoryInfo(m_Context.GetSentFolder());
@@ -101,8 +104,7 @@
 
                 }
 
-
-
+                removeOldFiles(srntDirecrory, minDate);
             }
             catch (Exception e)
             {
@@ -110,5 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files lying directly in the given folder whose local creation time is
+        /// before minDate. Subfolders are handled by the caller; an error on one file is logged
+        /// and the loop moves on to the next.
+        /// </summary>
+        private void removeOldFiles(DirectoryInfo directory, DateTime minDate)
+        {
+            var files = directory.GetFiles();
+            foreach (var file in files)
+            {
+                m_Logger.Info("file.CreationTime " + file.CreationTime);
+                if (file.CreationTime < minDate)
+                {
+                    try
+                    {
+                        file.Delete();
+                        m_Logger.Info("deleted ");
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Logger.Error("delete " + file.FullName + " failed.", ex);
+                    }
+                }
+            }
+        }
+
     }
 }
